The IoT tests only cover one device receiving one message, so nothing shows that messages sent to two registered devices each reach the handler with their own equipment id and reference. The first test also never checks that `EquipamentoId` survives the trip.

The handler's channel is static. Anything one test leaves unread is returned by the next test's read, which then fails with a misleading mismatch. Each test should start from an empty channel. Reading with the 20-second cap should be written once rather than repeated in every test.

Today, notifications reach the tests through `Handler.Recebidas`. This is a static unbounded channel that the scoped MediatR handler writes into with `TryWrite`. The first test registers one upper-cased GUID device, adds a receiver and sends a notification with `Referencia = "pedido 10"`. It then reads one item with `ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(20))` and compares `Id` and `Referencia`. It never compares `EquipamentoId`, although it sets that field deliberately from `Guid.Parse(deviceId)` and a comment explains the round trip. So a delivery that lost or mixed up the equipment id would still pass.

Only a single device is ever exercised. The interesting property of the IoT part is that each registered device gets its own listener and its own messages. A test with two devices is the natural next case. Each device gets a message with its own reference, and each message must come back with its own `EquipamentoId` and `Referencia`.

Adding that test exposes the weakness the Handler comment already admits. Being static, the channel is shared by every test in the class, "so a notification left unread would be returned by a later read". With two sends and two reads, a failure after the first read leaves one notification behind. Suppose the leftover carries `Referencia = "pedido 12"`. The next run of the single-device test reads it instead of its own message. It then fails on `Assert.Equal(enviada.Id, recebida.Id)`, which points at the wrong test. xUnit creates a new class instance and calls `InitializeAsync` before every test, and `DisposeAsync` stops the host that fed the channel. So draining the channel with `TryRead` at the very start of `InitializeAsync` means each test begins empty. No later write from the previous host can arrive after the drain. The Handler comment then has to say the channel is emptied per test instead of warning about leftovers.

I considered making the channel an instance field instead. The handler is resolved per scope by MediatR, though, and has no access to the test instance. That is exactly why the channel is static, so draining is the smaller, honest fix. I also considered a per-test `Channel` handed to the handler through DI. That would mean registering an instance in the host builder and changing how `Handler` is constructed, which is more than this needs.

The read-with-timeout expression would now appear three times. I'll pull it into a small static helper, `Receber`, next to the lifecycle methods, keeping the Portuguese naming already used by `Esperar`. The first test's comment about WaitAsync capping the wait at 20 s then needs rewording to refer to the helper. The cap itself stays at 20 seconds. While touching that read, I'll add the missing `Assert.Equal(enviada.EquipamentoId, recebida.EquipamentoId)`.

In the new test, the two listeners poll the hub independently, so the arrival order is not fixed. Asserting that the first read is "pedido 11" would be flaky. Instead I read two notifications and, for each sent one, use `Assert.Single(recebidas, r => r.Id == enviada.Id)`. That both finds the match and proves it arrived exactly once. Then I compare `EquipamentoId` and `Referencia`. Afterwards `TryRead` must return false, showing no duplicate delivery. I keep the device id strings alongside the sent notifications so `CancelReceiver` gets the exact ids used for registration. I don't rebuild them from the GUID, although upper-casing `Guid.ToString()` would give the same text. Cancelling both receivers at the end keeps the host's listeners from polling while it stops.

Concretely, with devices A and B, sending "pedido 11" to A and "pedido 12" to B, the new test passes only if both ids come back, A's notification carries A's GUID, and B's carries B's GUID. Under the present code there is no such check at all. In the single-device test, a notification that arrives with the right `Id` and "pedido 10" but `EquipamentoId` equal to `Guid.Empty` passes today. With the new assertion it fails.

No existing check is loosened. The unknown-device test is untouched, and the cancel and disconnect part of the first test keeps its final `TryRead` assertion. The drain happens before that test starts, so it cannot hide anything that test itself produces.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// Unbounded, so TryWrite does not fail for lack of room. Being static, it is shared by
-        /// every test in the class, so a notification left unread would be returned by a later
-        /// read.
+        /// every test in the class; InitializeAsync empties it, so a notification one test leaves
+        /// unread is not returned by a later test's read.
         /// </summary>
         public static readonly System.Threading.Channels.Channel<ImpressaoNotificationIOT> Recebidas = System.Threading.Channels.Channel.CreateUnbounded<ImpressaoNotificationIOT>();
 
@@ -45,6 +45,10 @@
 
     public async Task InitializeAsync()
     {
+        // Discards whatever an earlier test left unread; its host is already stopped, so nothing
+        // more can arrive from it after this point.
+        while (Handler.Recebidas.Reader.TryRead(out _)) { }
+
         var livre = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         livre.Start();
         var hostName = livre.LocalEndpoint.ToString();
@@ -72,6 +76,10 @@
         await hub.StopAsync();
     }
 
+    /// <summary>Reads the next delivered notification, capping the wait at 20 s so a lost message fails the test instead of hanging it.</summary>
+    static async Task<ImpressaoNotificationIOT> Receber() =>
+        await Handler.Recebidas.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(20));
+
     [Fact]
     public async Task Mensagem_enviada_chega_ao_handler_do_dispositivo()
     {
@@ -87,9 +95,10 @@
         var enviada = new ImpressaoNotificationIOT { Id = Guid.NewGuid(), EquipamentoId = Guid.Parse(deviceId), Referencia = "pedido 10" };
         await iot.Sender.Send(deviceId, enviada);
 
-        // WaitAsync caps the wait at 20 s, so a lost message fails the test instead of hanging it.
-        var recebida = await Handler.Recebidas.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(20));
+        // Receber caps the wait at 20 s, so a lost message fails the test instead of hanging it.
+        var recebida = await Receber();
         Assert.Equal(enviada.Id, recebida.Id);
+        Assert.Equal(enviada.EquipamentoId, recebida.EquipamentoId);
         Assert.Equal("pedido 10", recebida.Referencia);
         Assert.Equal("Connected", await iot.Sender.GetStatus(deviceId));
 
@@ -115,4 +124,34 @@
         var erro = await Assert.ThrowsAsync<CallebexIOTException>(() => iot.Sender.Send("DESCONHECIDO", enviada));
         Assert.Equal("DESCONHECIDO", erro.DeviceId);
     }
+
+    [Fact]
+    public async Task Mensagens_de_dois_dispositivos_chegam_cada_uma_com_o_seu_equipamento()
+    {
+        var iot = host.Services.GetRequiredService<ICallebexIOT>();
+        var dispositivos = new List<(string DeviceId, ImpressaoNotificationIOT Enviada)>();
+        foreach (var referencia in new[] { "pedido 11", "pedido 12" })
+        {
+            var deviceId = Guid.NewGuid().ToString().ToUpper();
+            Assert.NotEmpty(await iot.Register.RegisterDevice(deviceId));
+            await iot.Receive.AddReceiver<ImpressaoNotificationIOT>(deviceId);
+            var enviada = new ImpressaoNotificationIOT { Id = Guid.NewGuid(), EquipamentoId = Guid.Parse(deviceId), Referencia = referencia };
+            await iot.Sender.Send(deviceId, enviada);
+            dispositivos.Add((deviceId, enviada));
+        }
+
+        // The two listeners poll independently, so the arrival order is not fixed; each message
+        // is matched back to its own send by Id and must have arrived exactly once.
+        var recebidas = new[] { await Receber(), await Receber() };
+        foreach (var (_, enviada) in dispositivos)
+        {
+            var recebida = Assert.Single(recebidas, r => r.Id == enviada.Id);
+            Assert.Equal(enviada.EquipamentoId, recebida.EquipamentoId);
+            Assert.Equal(enviada.Referencia, recebida.Referencia);
+        }
+        Assert.False(Handler.Recebidas.Reader.TryRead(out _));
+
+        foreach (var (deviceId, _) in dispositivos)
+            await iot.Receive.CancelReceiver(deviceId);
+    }
 }
